Explosions treat entities built from several colliders inconsistently. Such an entity takes blast damage according to whichever of its colliders the physics query returns first, so the same blast at the same spot can hurt it a lot or hardly at all. An explosive whose collider sits on a child object is also never set off by a neighbouring blast, although blast damage does recognise child colliders.

Damage should follow the part of the entity closest to the blast, still dealt once per entity, and chain reactions should reach explosives through child colliders too.

The weakness sits in how a blast turns colliders back into entities. DamageEntities runs an overlap query and walks the colliders it returns. For each one inside the radius it adds the entity to a HashSet and, if the entity is new to the set, deals damage at once from that collider's distance. Every later collider of the same entity hits the continue. The set does its job of preventing repeated damage, but it also freezes the result on the first collider, and the comment there says as much: the first in overlap order that is within radius.

Overlap order is not distance order, and Physics.OverlapSphere makes no promise about it. Take a radius of 4 as it arrives in the method, a damage of 100, and an entity with one collider 3 units from the centre and another 1 unit away. If the far one comes first, the present formula gives (1 - 3/4) * 100, so 25. If the near one comes first, it gives 75. Nothing about the blast or the entity differs between the two cases; only the array order does.

What I want is the smallest distance per entity, so both orders give 75. That cannot be known until all colliders have been looked at, so gathering and damaging have to be separated. The first loop records the nearest distance seen for each entity, and a second loop then applies the falloff once per entity. An entity with a single collider gets the same number as before, because its only distance is also its nearest one.

I consider sorting the hits by distance and keeping the set as it is. It would give the right damage, but it would also change the order in which entities are hurt, and it needs the distance computed for the sort as well as for the falloff. A dictionary of nearest distances says directly what is meant. I pair it with a list, since the enumeration order of a Dictionary is not something to rely on, and entities should go on being damaged in the order the query first reaches them within the radius.

Splitting the loop raises one new concern. Dealing damage to one entity may well set off a nested explosion, for instance if that entity is itself an explosive, and this could remove others still waiting in the list. In the present loop the entity is fetched from its script only when its collider's turn comes. To keep that property I store the scripts in the list rather than the entities, and read script.Entity again right before the damage. If it has become null, or is no longer one that was measured, it is skipped. Whether removal really clears that property straight away still has to be checked, but rereading costs nothing and is no worse than today's timing.

The second half of the problem is in ChainReaction. It asks collider.gameObject.GetComponent for a CEntityScript, which finds the script only when it sits on the very object that owns the collider. The summary on DamageEntities says that GetComponentInParent is what maps child colliders to their entity there. So an explosive whose only collider is on a child object can be damaged by a blast and still be passed over by the chain reaction. For such a collider the present call returns null and the explosive stays intact.

Using GetComponentInParent in the chain reaction closes that gap. The call begins at the collider's own object and then walks up, so every script found today is still found, and found first. The added reach is limited to colliders whose own object has no script but whose ancestor does. Several child colliders can now lead to the same explosive, and the rule that only one that has not yet exploded is detonated covers that case, provided the explosive marks itself as exploded before it returns, which it probably does.

One consequence deserves a look in the game data. The overlap query in ChainReaction passes no layer mask, so a large trigger volume on a child of an explosive would now count as a touch, if the project lets queries hit triggers. I leave the query alone, because a trigger on the explosive's own object already counts under the same settings, and narrowing it would be a separate decision.

Two comments become false with this and have to change along with the code: the ChainReaction summary, which states that parent objects are not checked, and the remark about the first collider in overlap order. The summary of DamageEntities should state the new rule. The calls from Explosive and ProjectileHandler need nothing, since they only hand over the simulation, position, radius, damage, owner and particle type.

A test should pin the damage for a two-collider entity in both query orders and expect 75 each time for the example above, dealt in a single call. A collider lying at exactly the radius should still contribute nothing, as the strict comparison stays in place. For the chain reaction, an explosive with its collider on a child object should detonate exactly once, also when two of its child colliders lie inside the blast.

@@ -197,16 +197,16 @@
 		}
 
 		/// <summary>
-		/// Only colliders whose own GameObject carries a CEntityScript are checked, not parent
-		/// objects. Each found Explosive that has not exploded is detonated with the same damage
-		/// source.
+		/// GetComponentInParent maps child colliders to their entity, as in DamageEntities, so an
+		/// explosive is found whichever of its colliders the blast reaches. Each found Explosive
+		/// that has not exploded is detonated with the same damage source.
 		/// </summary>
 		static void ChainReaction(Vector3 position, float radius, Entity damageSource)
 		{
 			var colliders = Physics.OverlapSphere(position, radius);
 			foreach (var collider in colliders)
 			{
-				var entityScript = collider.gameObject.GetComponent<CEntityScript>();
+				var entityScript = collider.GetComponentInParent<CEntityScript>();
 				if (entityScript != null)
 				{
 					var entity = entityScript.Entity;
@@ -228,12 +228,17 @@
 
 		/// <summary>
 		/// GetComponentInParent maps child colliders to their entity. Animals are skipped here
-		/// because DamageAnimals handles them.
+		/// because DamageAnimals handles them. An entity with several colliders takes damage once,
+		/// from the collider nearest to the center, so the order of the overlap result does not
+		/// affect the amount. Example: radius 4, damage 100 and colliders at 3 and 1 give 75.
 		/// </summary>
 		static void DamageEntities( Vector3 center, float radius, int damage, Entity damageSource )
 		{
 			var hit = Physics.OverlapSphere(center, radius, g.Constant.MaskAllStaticInteractive);
-			var damaged = new HashSet<Entity>();
+			// Scripts of the entities within radius, in the order the overlap result first reaches
+			// them, and the distance to the nearest collider of each entity.
+			var targets = new List<CEntityScript>();
+			var nearest = new Dictionary<Entity, float>();
 			foreach (var h in hit)
 			{
 				CEntityScript script;
@@ -250,15 +255,32 @@
 					float dist = Vector3.Distance(h.ClosestPointOnBounds(center), center);
 					if (dist < radius)
 					{
-						// The set makes an entity with several colliders take damage once, from
-						// the first of its colliders in overlap order that is within radius.
-						if (!damaged.Add(entity))
-							continue;
-						float ind = (1.0f - dist/radius)*damage;
-						int val = (int) ind;
-						entity.UReceiveDamage(val, damageSource, DamageCause.EXPLOSION, DamageType.Explosive);
+						float known;
+						if (!nearest.TryGetValue(entity, out known))
+						{
+							targets.Add(script);
+							nearest.Add(entity, dist);
+						}
+						else if (dist < known)
+						{
+							nearest[entity] = dist;
+						}
 					}					
 				}
+			}
+
+			foreach (var script in targets)
+			{
+				// Damage to one entity may set off another blast that removes entities still
+				// waiting here, so the entity is read from its script again.
+				Entity entity = script.Entity;
+				float dist;
+				if (entity == null || !nearest.TryGetValue(entity, out dist))
+					continue;
+
+				float ind = (1.0f - dist/radius)*damage;
+				int val = (int) ind;
+				entity.UReceiveDamage(val, damageSource, DamageCause.EXPLOSION, DamageType.Explosive);
 			}
 		}
 
